Strikes in a round are scored independently. A fast chain of hits earns exactly what the same hits spaced far apart would earn, so landing blows quickly and accurately has no reward. We want an optional combo mode. Strikes that land in quick succession should build a combo that multiplies their points, up to a cap. A release that strikes nothing should break the chain. The player should see the running combo during play and their best combo on the end screen. Turning the mode off must leave scoring and every label as they are now.

Today a strike's value is fixed at the moment it lands. In On_TouchUp, each hit point whose name matches the collider adds (Mathf.Clamp(10 - i, 0, 10) * 10) + 1 + pow to score. Nothing connects one release to the next. The only timing links are wait_shoot, which blocks strikes for 0.1 s, and wait_move, which pauses sliding. Those are throttles, not rewards. Charged power and which hit point is struck are the only skill inputs that change points, so rhythm counts for nothing.

The feature must be opt-in. The component is configured in existing scenes, and another part of the program builds it in code and checks results such as life dropping to 99 after a strike. Those setups must keep getting the same scores. So the mode sits behind a public bool, use_combo, which defaults to false. While it is off, the multiplier is always 1 and the combo code returns immediately. Scores and texts then match the present lines exactly.

Next to score I add the tuning fields and state: combo_window for the longest gap between strikes (1.5 s by default), combo_max for the multiplier cap (5 by default), the running combo, best_combo for the end screen, and a private last_hit_time. The tuning values are public fields like ShootForce and move_speed_player, so a designer can set them in the inspector.

I keep three small helpers next to wait_shoot. add_combo counts one landed release. If a combo is already running and the gap since last_hit_time is no more than combo_window, the count goes up. Otherwise it restarts at 1. It then updates the time and best_combo, and announces the combo once it reaches 2. break_combo sets the count to 0. combo_multiplier returns 1 when the mode is off. When it is on, it returns combo clamped between 1 and combo_max. I wrap combo_max in Mathf.Max(…, 1) so that an inspector value of 0 or less cannot zero out every strike. Mathf.Clamp with a minimum above the maximum would otherwise return that maximum.

A combo is counted per release, not per matching hit point. The loop in On_TouchUp can match more than one hit point if names repeat, and each match adds its own points. If each match bumped the combo, one tap could fake a chain. A local flag, landed, records the first match of a release. I cannot call it struck because that name is already taken by the Transform local inside the loop. Only that first match calls add_combo. Every match then multiplies its own gain by the same factor.

The chain breaks in two cases: the ray hits no collider at all, or it hits a collider that matches no hit point. The first case needs a new else on the Physics.Raycast check. The second is a check of landed after the loop. A release refused by can_shoot, during the 0.1 s after a hit, or after fini, does not break the combo. It never got a chance to strike, and punishing a tap the game itself refused would feel arbitrary. Time alone also ends a combo. I don't need a timer for that: the next landed strike sees the gap and restarts at 1.

Take a worked case with i=2 and pow 20 on both strikes. The base gain is 8×10 + 1 + 20 = 101. Under the present lines, two such strikes 0.5 s apart add 101 + 101 = 202. With use_combo on, the first strike sets combo to 1 and adds 101. The second falls within 1.5 s, so combo becomes 2 and the strike adds 202, for 303 in total. With the mode off, it is still 202. If instead the second strike comes 2 s later, combo restarts at 1 and the total is 202. A fifth, sixth and seventh quick strike all use the cap of 5, so a 101-point strike is worth 505 at most.

For feedback I reuse texto, which shows a message in txtinfo for 0.5 s and then clears it. Started plainly, an older texto would clear a newer message too early. Strikes can come 0.1 s apart, so a message from a strike at t=0 would be wiped at 0.5 s even though a new one appeared at 0.3 s. So I start it by name with StartCoroutine("texto", …) and call StopCoroutine("texto") first. StopCoroutine by string only stops coroutines started by name. That is fine because this mode is the only caller that starts it that way; texto is probably not started by name anywhere else.

Stopping by name also protects the end screen. finish sets txtinfo to "GOOD GAME". A combo message still pending at that moment would clear it half a second later. So finish stops any named texto before it writes that text. This is harmless when the mode is off, because nothing was started by name.

The end screen shows the best combo after the total, but only when the mode is on. The "Total :" text stays exactly the same when it is off. I leave txtbest and the best-score comparison in GameManager alone. The stored best is still the raw score total, and the saved format does not change. best_combo lives only for the round; a scene reload resets it along with everything else on the component.

I also fix the comment over the score line, which gives the per-strike formula. It gains a sentence saying the gain is multiplied by the combo count when combos are on. The comment at the end of On_TouchUp, about resetting pow on every release, stays true, because that code is untouched.

Tests should pin down several cases. With use_combo false, two quick strikes on the same hit point give the same score as before, and combo stays 0. With use_combo true, a second strike inside combo_window doubles its gain, and one outside the window does not. A release on empty space, or on a collider that is not a hit point, sets combo back to 0, while a release blocked by can_shoot leaves it alone. The multiplier stops at combo_max. best_combo holds the highest count, and the end text adds it only in combo mode. Life and the power bar must behave as they do today, so the existing checks on life still pass unchanged.

@@ -42,6 +42,28 @@
     public EasyFontTextMesh txttotal;
     public GameObject Target;
     public int score;
+    /// <summary>
+    /// When true, strikes landing within combo_window seconds of each other build a combo that
+    /// multiplies the points each strike earns. Off by default, so scoring is unchanged unless set.
+    /// </summary>
+    public bool use_combo;
+    /// <summary>
+    /// Longest gap, in seconds, between two landed strikes for the second to extend the combo.
+    /// </summary>
+    public float combo_window = 1.5f;
+    /// <summary>
+    /// Highest multiplier a combo can reach; longer chains keep counting but score at this cap.
+    /// </summary>
+    public int combo_max = 5;
+    /// <summary>
+    /// Landed strikes in the running combo; 0 when no combo is running.
+    /// </summary>
+    public int combo;
+    /// <summary>
+    /// Longest combo reached this round, shown at the end when combos are on.
+    /// </summary>
+    public int best_combo;
+    float last_hit_time;
     public GameObject Player;
     public float looklerp;
     public float move_speed_ogre;
@@ -266,6 +288,55 @@
 
     }
     /// <summary>
+    /// Counts one landed release toward the combo. A strike more than combo_window seconds after the
+    /// previous one starts a new combo at 1. Does nothing while combos are off.
+    /// </summary>
+    void add_combo()
+    {
+        if (!use_combo)
+        {
+            return;
+        }
+        if (combo > 0 && Time.time - last_hit_time <= combo_window)
+        {
+            combo++;
+        }
+        else
+        {
+            combo = 1;
+        }
+        last_hit_time = Time.time;
+        best_combo = Mathf.Max(best_combo, combo);
+        if (combo > 1)
+        {
+            // Started by name so a previous message's pending clear can be stopped first.
+            StopCoroutine("texto");
+            StartCoroutine("texto", "Combo x" + combo.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Ends the running combo, as when a release strikes nothing.
+    /// </summary>
+    void break_combo()
+    {
+        combo = 0;
+    }
+
+    /// <summary>
+    /// Factor applied to a strike's points: 1 while combos are off, otherwise the combo count
+    /// between 1 and combo_max.
+    /// </summary>
+    int combo_multiplier()
+    {
+        if (!use_combo)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(combo, 1, Mathf.Max(combo_max, 1));
+    }
+
+    /// <summary>
     /// Blocks strikes in On_TouchUp for 0.1 s after each hit.
     /// </summary>
     IEnumerator wait_shoot()
@@ -299,6 +370,8 @@
             CancelInvoke("timer");
             fini = true;
             Menu.SetActive(true);
+            // A combo message still showing would otherwise clear this text when it expires.
+            StopCoroutine("texto");
             txtinfo.Text = "GOOD GAME";
             txtscore.gameObject.SetActive(false);
             
@@ -308,6 +381,10 @@
             // displays the previous best.
             txtbest.Text = "Best: " + GameManager.me.score.ToString();
             txttotal.Text = "Total :"+ total.ToString();
+            if (use_combo)
+            {
+                txttotal.Text += "  Best combo: " + best_combo.ToString();
+            }
 
             yield return new WaitForSeconds(1);
             // Only a higher total replaces the best, but progress is saved either way.
@@ -410,6 +487,9 @@
                 if (Physics.Raycast(ray, out hit, 5000))
                 {
                     Debug.Log("hit.collider.name" + hit.collider.name);
+                    // Set on the first matching hit point, so one release counts once toward the
+                    // combo however many hit points share the collider's name.
+                    bool landed = false;
                     // Matches by object name against every hit point, so each hit point whose name
                     // equals the collider's name is struck. The index i also sets the score bonus.
                     for (int i = 0; i < scripthit.hitPoints.Length; i++)
@@ -422,6 +502,11 @@
                             scripthit.hitPoints[i].AddForce((struck.position - scripthit.debugWeapon.position).normalized * ShootForce);
 
                             imakehit = true;
+                            if (!landed)
+                            {
+                                landed = true;
+                                add_combo();
+                            }
                             StartCoroutine(wait_move());
                             StartCoroutine(wait_shoot());
                             son_hit[Random.Range(0, son_hit.Length)].Play();
@@ -431,8 +516,9 @@
                             bar_de_vie.SetValueCurrent(life);
                             // Hit points earlier in the array are worth more. With i=2 and pow 20,
                             // the gain is 8×10 + 1 + 20 = 101. Any index of 10 or higher earns
-                            // only 1 + pow.
-                            score += (Mathf.Clamp(10 - i, 0, 10) * 10) + 1 + pow;
+                            // only 1 + pow. With combos on, the gain is multiplied by the combo
+                            // count, up to combo_max.
+                            score += ((Mathf.Clamp(10 - i, 0, 10) * 10) + 1 + pow) * combo_multiplier();
                             txtscore.Text = "Score: " + score.ToString();
                             // The hit effect is spawned at the ray's contact point and destroyed
                             // after 5 s.
@@ -458,6 +544,15 @@
                         }
                     }
 
+                    // A release that lands on no hit point breaks the combo.
+                    if (!landed)
+                    {
+                        break_combo();
+                    }
+                }
+                else
+                {
+                    break_combo();
                 }
             }
         }
